The commander follow-up blast always comes one second after the blackhole ends and always reaches as far as the weapon's general blast range. Designers can only tune its damage. Let them set its delay and radius per weapon, with existing weapons behaving as they do today.

The follow-up blast has one setting of its own, specBombDamageRate. Its timing is the literal 1f passed to Util.RunCoroutine, and its reach is weaponAttr.exploseRange, a general weapon value that probably also sizes the blackhole. So a designer who wants a wide finishing blast after a small blackhole has to change both together, and nobody can shorten or lengthen the pause without touching code.

I put both settings beside specBombDamageRate as public fields, because that is where the blast is already tuned. Adding them to the shared weapon attributes would probably burden weapons that have no such blast. The delay starts at 1f. The radius starts at zero, which means "use weaponAttr.exploseRange", so a weapon that never sets it keeps following that attribute, including any value it has when the blast fires. A copied fixed number would lose that link. Both fields carry Min(0f), since a negative time or radius means nothing in the inspector.

With exploseRange at 4 and nothing configured, the present code searches a radius of 4 after one second, and the new code does the same. With specBombDelay at 0.5 and specBombRange at 7, the search covers 7 after half a second, where today it stays at 4 after one second. The blackholehit1 effect is spawned without any size, so it will not grow with a larger radius; art may want to follow that up. The coroutine still runs on the weapon, so a longer delay needs the weapon's object to stay active for longer, and the comments that speak of one second have to say so.

The blast centre is still read from the blackhole object when the delay ends. If the pool can hand that object out again meanwhile, a long delay makes this likelier to matter, which still has to be checked. The battle tests call OnBulletHit directly on a BlackholeWeapon, and that call is unaffected. A test should pin the defaults, then a unit standing between exploseRange and a larger specBombRange that is hit only when the radius is set.

@@ -4,8 +4,8 @@
  * "blackhole1" object, and copies damage, owner id, blast range, fire rate and gravity onto it
  * from the weapon and host. It then registers the blackhole with UnitMgr on the host's side. After
  * the host's BlackholeDuration, the blackhole plays "death" and is removed from UnitMgr once that
- * animation ends. For commander units it is followed one second later by a blast against the
- * opposing team.
+ * animation ends. For commander units it is followed, after specBombDelay seconds, by a blast
+ * against the opposing team.
  */
 using Animancer;
 using UnityEngine;
@@ -15,6 +15,18 @@
     public class BlackholeWeapon : RangeWeapon
     {
         public float specBombDamageRate;
+
+        /// <summary>
+        /// Seconds between the end of the blackhole and the commander's follow-up blast.
+        /// </summary>
+        [Min(0f)]
+        public float specBombDelay = 1f;
+
+        /// <summary>
+        /// Radius of the follow-up blast. Zero falls back to weaponAttr.exploseRange.
+        /// </summary>
+        [Min(0f)]
+        public float specBombRange;
 
         /// <summary>
         /// Filled in Awake, so the ground probe in OnBulletHit needs Awake to have run first.
@@ -95,14 +107,15 @@
                             // A dead host skips the follow-up blast entirely.
                             if (host.UnitId.IsDead) return;
                             // This delay runs on the weapon, not on the blackhole, so it depends
-                            // on the weapon's object staying active for one second.
-                            Util.RunCoroutine(this, 1f, () =>{
+                            // on the weapon's object staying active for specBombDelay seconds.
+                            Util.RunCoroutine(this, specBombDelay, () =>{
                                 var pos = go.transform.position;
                                 EzPool.TrySpawn("blackholehit1", pos, null, false);
-                                // Targets are the side opposite the host, found within
-                                // weaponAttr.exploseRange of where the blackhole was.
+                                // Targets are the side opposite the host, found within the blast
+                                // radius of where the blackhole was.
                                 var team = host.unitTeam == UnitTeam.Enemy ? UnitTeam.Friend : UnitTeam.Enemy;
-                                foreach (var targetId in UnitMgr.Instance.FindUnits(team, UnitTag.Land, UnitTag.Hero, TargetRule.None, weaponAttr.exploseRange, pos))
+                                var range = specBombRange > 0f ? specBombRange : weaponAttr.exploseRange;
+                                foreach (var targetId in UnitMgr.Instance.FindUnits(team, UnitTag.Land, UnitTag.Hero, TargetRule.None, range, pos))
                                 {
                                     // Each unit found takes damage × specBombDamageRate; for
                                     // example, damage 100 and rate 1.5 give 150 per target.
